Address entries in the traffic monitor log are only read correctly when they name a host and carry a bracketed note after it. Without those, the entry gets a piece of the IP address as its host or action, or parsing fails with an exception. Such entries should keep their real action and a blank host when none is given. Entries that break off before any action should be skipped.

The Address branch of Parse looks for three markers in the text and uses each position without checking it: the first space, which ends the address, then " for ", which introduces the host, and then ") ", which precedes the action. IndexOf gives -1 when a marker is absent. For the two longer markers the marker length is added to that -1, so the result is a small, valid-looking offset into the address itself. For the space lookups the -1 goes to Substring as a length, which throws.

Take the text "10.1.2.3 removed from firewall whitelist." once the "Address " prefix is gone. It has no " for ", so the host is cut from offset 4 and becomes ".2.3". It has no ") " either, so the action is cut from offset 1 and becomes "0.1.2.3 removed from firewall whitelist." I want a blank host and "Removed from firewall whitelist." For "10.1.2.3 discovered for example.com added to greylist." the host is already right, but the action starts at "0.1.2.3 discovered" and should be "Added to greylist."

I treat the host as optional and let the start of the action move forward as parts are recognised: after the address, then after the host if there is one, then after the first ") " if there is one. That last lookup still runs over the whole text, so an entry with all its markers gives the same host and action as today. Rejecting every entry that lacks a marker would be shorter, but it would throw away entries whose address and action are perfectly readable. A blank host is an empty string, which fits an entry that names none.

Some entries really have no action: the text is only the address, it stops at the host, or it stops right after ") ". All three throw today, the last one when the first character of an empty action is read. Returning false suits them better, since the caller probably treats that as a line to skip; that is worth confirming. An entry that stops inside or at the end of the bracketed note, such as "10.1.2.3 discovered for example.com (example.com)", has no ") " and would otherwise record the note as its action, so I skip it too. That check applies only when ") " is missing, so complete entries never reach it. One ambiguity stays: an action that itself contains " for " still has the next word taken as the host, because nothing else in the text marks a host.

A test should pin the complete form with host and note, the form with a host but no note, and the form with no host, checking host and action in each. It should also check that the bare address, the entry ending at the host, the entry ending right after ") " and the entry ending in an unfinished note all return false without throwing. The comment describing where the action comes from has to change along with the code.

@@ -202,8 +202,12 @@
 				IPAddress destinationIP;
 
 				// The address is the first space-delimited word after "Address "; a line with no
-				// space makes IndexOf return -1 and Substring throw.
-				if (!IPAddress.TryParse(fields[1].Substring(0, fields[1].IndexOf(' ')), out destinationIP))
+				// space has no action to record, so skip it.
+				int addressEnd = fields[1].IndexOf(' ');
+				if (addressEnd == -1)
+					return false;
+
+				if (!IPAddress.TryParse(fields[1].Substring(0, addressEnd), out destinationIP))
 				{
 					// The destination falls back to the blank address when the word does not
 					// parse.
@@ -216,19 +220,41 @@
 				// Address lines carry no ports and no source, so those stay at zero and blank.
 				this.current.DestinationIPPort = new IPEndPoint(destinationIP, 0);
 
+				// the host is optional, without one the action follows the address. 
+				this.current.ResolvedHost = "";
+				int actionStart = addressEnd + 1;
+
 				// if there's a host, it's parsed in the section:
 				// for host
-				this.current.ResolvedHost = fields[1].Substring(fields[1].IndexOf(" for ", StringComparison.Ordinal) + " for ".Length);
-
-				// do we have anymore at the end of the host (indicated by a trailing space).
-				this.current.ResolvedHost = this.current.ResolvedHost.Substring(0, this.current.ResolvedHost.IndexOf(' '));
-
-				// down to the end message...
-				this.current.FirewallAction = fields[1].Substring(fields[1].IndexOf(") ", StringComparison.Ordinal) + 2);
+				int hostStart = fields[1].IndexOf(" for ", StringComparison.Ordinal);
+				if (hostStart > -1)
+				{
+					hostStart += " for ".Length;
+
+					// the line stops at the host, there is no action to record.
+					int hostEnd = fields[1].IndexOf(' ', hostStart);
+					if (hostEnd == -1)
+						return false;
+
+					this.current.ResolvedHost = fields[1].Substring(hostStart, hostEnd - hostStart);
+					actionStart = hostEnd + 1;
+				}
+
+				// down to the end message, past the bracketed note if there is one...
+				int noteEnd = fields[1].IndexOf(") ", StringComparison.Ordinal);
+				if (noteEnd > -1)
+					actionStart = noteEnd + 2;
+				else if (fields[1].IndexOf('(', actionStart) == actionStart)
+					return false; // the line stops within the note.
+
+				// nothing left for the action, skip this line.
+				if (actionStart >= fields[1].Length)
+					return false;
 
 				// correct the message to have an upper case first character. 
-				this.current.FirewallAction = char.ToUpper(this.current.FirewallAction[0]) + this.current.FirewallAction.Substring(1);
-				// The action is the text after the first ") ", with its first letter upper-cased.
+				this.current.FirewallAction = char.ToUpper(fields[1][actionStart]) + fields[1].Substring(actionStart + 1);
+				// The action is the text after the first ") ", or else after the host or the
+				// address, with its first letter upper-cased.
 				return true;
 			}
 			else
